When a dialog misbehaves there is nothing to go on. The class records no trace of the dialog being opened, of which button was confirmed or cancelled, or of the value it leaves in result_ and the static result. Worse, DIALOG_CHECK and DIALOG_CHECK2 accept any number of comma-separated button labels but have a fixed number of result values. Extra buttons can be selected, and confirming one fails with a bare index exception far from where the dialog was built.

Debug builds should report:
- each dialog as it is created, with its type, title and button-to-value mapping;
- a warning when labels and values do not match up;
- the choice made and the pop that follows.

Release builds should behave exactly as today.

The dialog is a small state machine. The constructor turns the type and the cmds string into two parallel arrays, buttonTexts_ and buttonResults_. Update moves select_ with the arrow keys. Confirming indexes buttonResults_ with select_, copies the value into result_ and dialogResult_, and pops on the following Update. Callers such as the splash screen read result_ directly, and others poll IsEnd and GetResult. Every step of that is silent. If a caller sees -99, -1 or an unexpected value, nothing says which dialog produced it, which button was under the cursor, or what mapping the constructor built.

The real weak spot is the mismatch between the two arrays. For DIALOG_MESSAGE, DIALOG_WARN and DIALOG_ERROR, and for the default custom case, buttonResults_ is sized from buttonTexts_.Length, so they always agree. DIALOG_CHECK and DIALOG_CHECK2 are different. Their labels come from StringUtil.Split(cmds, ",") when cmds is given, but buttonResults_ is hard-wired to two or three entries. Navigation wraps select_ with size = buttonTexts_.Length, so extra labels are reachable.

Take DIALOG_CHECK with cmds "A,B,C". There are three labels and the results are {SEL_YES, SEL_NO}. Pressing right twice gives select_ = (1 + 1 + 3) % 3 = 2. Pressing A then evaluates buttonResults_[2] and throws an IndexOutOfRangeException. The reverse mismatch, say "A" alone with DIALOG_CHECK2, does not crash but silently leaves SEL_NO and 2 unreachable. Nothing warns at construction time, where the cause actually lies.

I want diagnostics, not a behaviour change. The task says release builds must not change, and callers must keep getting what they get today, including the exception in the broken case. So I will not clamp select_ or pad buttonResults_. Either would turn a visible crash into a quiet wrong answer, and it would also change results that tests pin down. Instead the constructor reports the mismatch, and Update reports the doomed confirm just before the unchanged index expression throws. The exception stays, but the debug output now has a line naming the selection, the counts and the full mapping.

For the output itself, the file has no logging facility of its own, and I do not want to guess at one in the imported namespaces. The standard library's System.Diagnostics.Debug.WriteLine writes only when DEBUG is defined. I route everything through one private Log helper marked [System.Diagnostics.Conditional("DEBUG")]. The compiler then removes each call in a release build, including the string concatenation that builds its argument. That is what makes "release builds behave exactly as today" true, apart from the cheap validation checks in the constructor and before the confirm in Update, whose only effect is a call that vanishes.

I write the namespace out in full rather than adding a using directive. The file imports several project namespaces, and a bare Debug could collide with a type of the same name in one of them.

Every line should say which dialog it comes from. The constructor currently does not keep the type, so I add a private type_ field set next to cmdsVertical_. Log prefixes each line with the type's name and the title. A small static TypeName switches over DIALOG_MESSAGE, DIALOG_WARN, DIALOG_ERROR, DIALOG_CHECK and DIALOG_CHECK2, and anything else shows as CUSTOM with its number. Those constants already work as case labels in the constructor's switch, so they are distinct compile-time constants and the new switch compiles the same way.

A DescribeButtons helper renders the orientation, the count and each index with its label and value. Where a label has no value it prints "none", which is exactly the CHECK mismatch. It returns "(released)" if the arrays are null, since Finish nulls them. Nothing logs after Finish today, but the helper should not be the thing that crashes if someone later adds a call there.

In the constructor, after the switch and before the width calculation, three things happen. It warns when buttonTexts_.Length differs from buttonResults_.Length, quoting cmds. It warns for any empty label, because a trailing comma or an empty cmds string probably yields an empty item from StringUtil.Split. Then it logs a "created" line with the full mapping. For DIALOG_CHECK with cmds null the created line shows two buttons mapped to SEL_YES and SEL_NO with no warning. With "A,B,C" it adds the warning "3 button(s) but 2 result value(s)", and the mapping shows button 2 as "none".

Start now builds the form into a local, logs that it is being pushed, and pushes it. The constructor still runs before Push, so the order of effects, including resetting dialogResult_ to -99, is unchanged. Forms pushed directly with new DialogForm still get the "created" line; only the extra push line is specific to Start. The comment there about cmdsVertical defaulting to false stays accurate.

In Update I log three transitions:
- The pop at the top, with the result being handed back.
- The confirm, with the index, the label and the result. The label lookup comes after the buttonResults_ index, so it is only reached when select_ is in range. Because select_ always stays below buttonTexts_.Length, it is safe there.
- The cancel through the "戻る" soft label, with its -1.

The bounds check before the confirm only logs; the index right after it is left exactly as it is. For DIALOG_MESSAGE with cmds "A,B", choosing B gives result_ = 1 as today. The new output is a confirm line for button 1 "B" with result 1, then a pop line with result 1 on the next frame.

I leave IsEnd and GetResult alone. They are polled every frame, and logging there would bury everything else. Draw stays quiet for the same reason. The per-frame navigation also goes unlogged, because the confirm line already records where the cursor ended up.

A test can check that the public behaviour is unchanged. A DIALOG_CHECK confirmed on the second button still yields SEL_NO in both result_ and GetResult, a message dialog with "A,B" still yields 1, and a cancel still yields -1. A further case worth pinning is that DIALOG_CHECK with three cmds items still throws when the third button is confirmed, so nobody mistakes the diagnostic for a fix. Capturing the debug output in a test is possible with a trace listener but brittle, so I would keep the tests on behaviour.

@@ -23,7 +23,9 @@
 		{
 			// Uses the default cmdsVertical of false, so dialogs started this way always lay their
 			// buttons out in a row.
-			IApplication.GetCurrentApp().GetFormManager().Push(new DialogForm(type, title, message, cmds));
+			DialogForm form = new DialogForm(type, title, message, cmds);
+			form.Log("push via Start");
+			IApplication.GetCurrentApp().GetFormManager().Push(form);
 		}
 
 		static public bool IsEnd()
@@ -70,6 +72,10 @@
 		private int[] buttonResults_;
 		private string[] buttonTexts_;
         private bool cmdsVertical_;
+		/// <summary>
+		/// The dialog type passed to the constructor, kept only so diagnostics can name it.
+		/// </summary>
+		private int type_;
 
         private const int TITLE_H = 21 * 1;
 		private const int MESSAGE_H = 89;
@@ -82,6 +88,7 @@
 			end_ = false;
 			bgDraw_ = true;
             cmdsVertical_ = cmdsVertical;
+			type_ = type;
 
             number_ = 0;
 			// -99 marks that no choice has been made yet.
@@ -147,6 +154,19 @@
 				break;
 			}
 
+			// DIALOG_CHECK and DIALOG_CHECK2 take their labels from cmds but have a fixed number of
+			// results. Extra labels can still be selected, and confirming one of them fails in
+			// Update, so the mismatch is reported here, where it is caused.
+			if(buttonTexts_.Length != buttonResults_.Length){
+				Log("WARNING: " + buttonTexts_.Length + " button(s) but " + buttonResults_.Length + " result value(s); cmds=\"" + cmds + "\"");
+			}
+			for(int i = 0; i < buttonTexts_.Length; i++){
+				if(string.IsNullOrEmpty(buttonTexts_[i])){
+					Log("WARNING: button " + i + " has an empty label; cmds=\"" + cmds + "\"");
+				}
+			}
+			Log("created: " + DescribeButtons());
+
 			// A single horizontal button is 100 wide. A vertical list uses 192, the window width
 			// minus 8. A row of n buttons shares the 192, so two buttons get 96 each and three get
 			// 64 each.
@@ -203,6 +223,7 @@
 			// end_ was set by the previous Update, so the pop happens one frame after the choice.
 			// Draw skips that frame.
 			if(end_){
+				Log("pop with result " + result_);
 				return Pop();
 			}
 
@@ -240,14 +261,21 @@
 			// Confirming returns true without popping; the pop waits for the next Update through
 			// end_.
 			if(canvas_.CheckKeyPulse(KeyCode.A)){
+				if(select_ < 0 || select_ >= buttonResults_.Length){
+					// The index below throws for this selection; the state that led to it is
+					// recorded first.
+					Log("ERROR: confirm on button " + select_ + " but only " + buttonResults_.Length + " result value(s): " + DescribeButtons());
+				}
 				result_ = buttonResults_[select_];
 				dialogResult_ = result_;
+				Log("confirm button " + select_ + " \"" + buttonTexts_[select_] + "\" -> result " + result_);
 				end_ = true;
 				return true;
 			}
 			if(IsPushSoftLabel("戻る")){
 				result_ = -1;
 				dialogResult_ = result_;
+				Log("cancel via soft label -> result " + result_);
 				end_ = true;
 				return true;
 			}
@@ -393,5 +421,49 @@
 		{
 			bgDraw_ = draw;
 		}
+
+		/// <summary>
+		/// Writes a diagnostic line tagged with the dialog's type and title. Calls are compiled
+		/// out of builds without DEBUG, together with the construction of their argument.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void Log(string text)
+		{
+			System.Diagnostics.Debug.WriteLine("[DialogForm " + TypeName(type_) + " \"" + title_ + "\"] " + text);
+		}
+
+		private static string TypeName(int type)
+		{
+			switch(type){
+			case DIALOG_MESSAGE:
+				return "MESSAGE";
+			case DIALOG_WARN:
+				return "WARN";
+			case DIALOG_ERROR:
+				return "ERROR";
+			case DIALOG_CHECK:
+				return "CHECK";
+			case DIALOG_CHECK2:
+				return "CHECK2";
+			default:
+				return "CUSTOM(" + type + ")";
+			}
+		}
+
+		/// <summary>
+		/// Lists each button's index, label and result value; "none" marks a button without one.
+		/// </summary>
+		private string DescribeButtons()
+		{
+			if(buttonTexts_ == null || buttonResults_ == null){
+				return "(released)";
+			}
+			string text = (cmdsVertical_ ? "vertical" : "horizontal") + " " + buttonTexts_.Length + " button(s):";
+			for(int i = 0; i < buttonTexts_.Length; i++){
+				text += " [" + i + "] \"" + buttonTexts_[i] + "\"=";
+				text += (i < buttonResults_.Length) ? buttonResults_[i].ToString() : "none";
+			}
+			return text;
+		}
 	}
 }
